A resampled lap only knows what happens at its 400 grid points. When a series has many samples per step, a short excursion between two points leaves no flag, so the lap passes as clean. Corner figures have the same coarseness: brake start and full gas are reported at a step centre, and exit speed comes from a step before the corner's end. On a 5 km lap a step is 12.5 m, too rough for comparing drivers. Every excursion sample should count, and those three figures should resolve finer than a step. Lap time, minimum speed, peak brake and coast time must stay unchanged.

The grid has 400 steps, and a lap is compared with another through values held at the step centres. That works for elapsed time, which is smooth and is interpolated between centres when it is read back. It works less well for things that are either short, like an excursion, or used as a position, like the point where the brake goes on. In both cases the present code gives the answer of the nearest grid point and drops the rest.

The excursion flag is the more serious half. For each step the code sets Off from a.Off || b.Off, where a and b are the two samples of the segment used for that step's centre. If a series carries ten samples per step, most of them never become an a or a b. An excursion that starts and ends among those is gone, and nothing later can bring it back.

As an example, take samples spaced 0.00025 apart. Step 100 spans 0.25 to 0.2525 and has its centre at 0.25125. A single off sample at 0.2505 is not next to that centre, so under the present lines step 100 stays false and so does every other step. Under the new lines the sample's fraction times 400 is 100.2, so step 100 is flagged.

This matters because the coach only counts a lap as clean, or lets it become the reference, when AnyOff is false. With the missed flag, a lap with a brief cut over the grass can become the standard others are measured against. After the change such a lap is rejected. That is a visible difference for callers, and it is the one I want.

I keep the existing a.Off || b.Off rule and add a pass over all samples after the loop, instead of replacing one with the other. The two cover opposite cases. In a sparse series one off segment can run across several centres, and only the segment rule marks all of them. In a dense series several samples share a step, and only the per-sample pass sees them all. Flags are only ever added, so a step that is flagged today remains flagged.

The per-sample index is the fraction times Steps, truncated and clamped to 0 through Steps - 1. The clamp is needed because a last sample at exactly 1 would index 400, one past the array. A sample marginally outside the lap therefore counts towards the nearest end step, which seems the right home for it.

The second half is the corner figures. Brake start is set to (i + 0.5) / Steps for the first step with brake above 0.2, and full gas the same way for gas above 0.9. Both can only take values on the grid. Two drivers who brake several metres apart can get the same number, and two who are nearly equal can differ by 12.5 m on a 5 km lap simply because a centre falls between them.

The values either side of the threshold already say more than that. Suppose a corner starts at step 98, brake is 0.1 at step 100 and 0.5 at step 101. Today the start is 101.5 / 400, or 0.25375. Interpolating to 0.2 lands a quarter of the way between the two centres, which is 100.75 / 400, or 0.251875. If another lap goes from 0.1 to 0.9 instead, today's answer is again 0.25375, while the new one is 100.625 / 400, or 0.2515625. The harder application now reads as slightly earlier.

Both searches have the same shape, so I put them in one helper, RiseFrac, which takes the series, the first and last step and the level. Its loop stops at the first step above the level, so the step before it is at or below the level and the divisor is always positive. The thresholds become named constants with the same values, 0.2 and 0.9. The search ranges also remain: corner start to apex inclusive for brake, minimum speed to b - 1 for gas, and null when nothing passes the level.

One case needs a decision: the first step searched is already above the level. There is no earlier step inside the range to interpolate from, and looking further back would report a position outside the search. I keep the step centre there, as now. It also joins up smoothly, because a crossing just after that centre interpolates to a value close to it.

Interpolation is not a perfect reconstruction. If a pedal snaps from 0 to 1 between two centres, the grid cannot say where in the gap it happened, and the new answer is an estimate at 0.2 or 0.9 of the way. That still lies inside the gap where the crossing took place, instead of always at its far end. Recording the crossing from the raw samples would be sharper, but a lap rebuilt from stored reference arrays probably has no raw samples left, and then the two sides of a comparison would be measured differently. Working from the grid keeps both laps on equal terms.

Exit speed has a similar mismatch. TimeS already runs to c.EndFrac exactly, yet ExitSpeedKmh is Speed[b - 1], whose centre is normally between half a step and one and a half steps before that end. With EndFrac at 0.25, b is 100. If Speed[99] is 150 and Speed[100] is 154, today's figure is 150 while the new one is 152, halfway between the two centres. I add SpeedAt next to MsAt for this. Before the first centre and after the last it holds the end step's speed, since there is no known speed at the line to run towards.

I leave the other figures alone. Peak brake is still the maximum over the same steps, and minimum speed still comes from the grid, where its role as the start of the gas search is clear. Coast time is a duration, not a position, and I do not want to shift whatever limit is probably applied to it as a side effect. The lap time extrapolation and the Ms, Speed, Gas and Brake arrays are untouched too, so stored references keep their meaning. The stored data carries no excursion flags, and that remains so.

Tests should pin down each part separately. A dense series with one off sample away from any centre must give AnyOff true, and the same series without it must give false. An off sample at fraction 1 must flag the last step without throwing. For corners, I want the 0.1 to 0.5 brake ramp to give 0.251875, a brake already on at the corner's first step to give that step's centre, and gas that never passes 0.9 to give null. Exit speed on a linear ramp should match the ramp at EndFrac, and a corner ending at 1 should return the last step's speed.

@@ -2,7 +2,9 @@
 
 /// <summary>A reference lap resampled onto 400 steps of normalised lap
 /// distance. Interpolation is by normalised distance on one shared grid, so
-/// two laps' time at any point of the lap is DIRECTLY comparable.</summary>
+/// two laps' time at any point of the lap is DIRECTLY comparable. What falls
+/// between two grid points still counts: pedal points in a corner are
+/// interpolated, and every excursion sample flags the step it lies in.</summary>
 public sealed class ResampledLap
 {
     /// <summary>
@@ -10,6 +12,11 @@
     /// 0.99875 for i = 399.
     /// </summary>
     public const int Steps = 400;
+
+    /// <summary>Brake above this counts as braking.</summary>
+    private const float BrakeOn = 0.2f;
+    /// <summary>Gas above this counts as full gas.</summary>
+    private const float FullGas = 0.9f;
 
     /// <summary>Construction from an ALREADY resampled lap. Clones: both
     /// owners hold independent copies.</summary>
@@ -27,13 +34,16 @@
     public float[] Speed { get; private init; } = new float[Steps];
     public float[] Gas { get; private init; } = new float[Steps];
     public float[] Brake { get; private init; } = new float[Steps];
-    /// <summary>Excursion flag per step.</summary>
+    /// <summary>Excursion flag per step: set if any sample inside the step was
+    /// off, or if either sample around its centre was.</summary>
     public bool[] Off { get; private init; } = new bool[Steps];
     public float LapS { get; private set; }
 
     public bool AnyOff => Off.Any(o => o);
 
-    /// <summary>Resample a distance-indexed, time-ordered series.</summary>
+    /// <summary>Resample a distance-indexed, time-ordered series. Time, speed
+    /// and pedals are read at the step centres; excursions are collected from
+    /// every sample, however many of them share a step.</summary>
     public static ResampledLap From(IReadOnlyList<(float Frac, int Ms, float Speed, float Gas, float Brake, bool Off)> s)
     {
         // s needs at least two samples in ascending Frac, because the lap-time step reads s[Count
@@ -58,6 +68,12 @@
             r.Brake[i] = a.Brake + (b.Brake - a.Brake) * Math.Clamp(k, 0, 1);
             r.Off[i] = a.Off || b.Off;
         }
+        // The loop above only sees the two samples around each centre. That covers a sparse series,
+        // where one segment spans several steps, but in a dense one a short excursion can fall
+        // between two centres, so every off sample also flags its own step. Frac 0.2505 is step
+        // 100; the clamp keeps a sample at Frac 1 in the last step.
+        foreach (var p in s)
+            if (p.Off) r.Off[Math.Clamp((int)(p.Frac * Steps), 0, Steps - 1)] = true;
         // Extrapolate the last segment to the line for the lap time.
         var a2 = s[s.Count - 2];
         var b2 = s[s.Count - 1];
@@ -89,6 +105,19 @@
         return Ms[i] + (Ms[i + 1] - Ms[i]) * (x - i);
     }
 
+    /// <summary>Speed (km/h) at a lap distance fraction, linear between the
+    /// step centres, on the same grid as <see cref="MsAt"/>.</summary>
+    public float SpeedAt(float frac)
+    {
+        float x = frac * Steps - 0.5f;
+        // Outside the first and last centres the end step's speed holds: unlike time, speed has no
+        // known value at the line to run to.
+        if (x <= 0) return Speed[0];
+        if (x >= Steps - 1) return Speed[^1];
+        int i = (int)x;
+        return Speed[i] + (Speed[i + 1] - Speed[i]) * (x - i);
+    }
+
     /// <summary>5-tap distance-smoothed speed ±2 samples.</summary>
     public float[] SmoothSpeed()
     {
@@ -105,28 +134,23 @@
     }
 
     /// <summary>Derive a corner drive's splits from this lap — the >0.2 brake /
-    /// >0.9 gas thresholds, per corner span.</summary>
+    /// >0.9 gas thresholds, per corner span. Brake start and full gas are the
+    /// interpolated threshold crossings, and exit speed is read at the corner's
+    /// end, so all three resolve finer than one step.</summary>
     public CornerDrive Drive(CoachCorner c)
     {
         // b is exclusive and at least a + 1. The apex is clamped into [a, b - 1].
         int a = (int)(c.StartFrac * Steps), b = Math.Max(a + 1, (int)(c.EndFrac * Steps));
         int ap = Math.Clamp((int)(c.ApexFrac * Steps), a, b - 1);
-        float? brkStart = null;
+        // Brake start and peak look from corner start to the apex inclusive.
+        float? brkStart = RiseFrac(Brake, a, ap, BrakeOn);
         float peak = 0;
-        for (int i = a; i <= ap; i++)
-        {
-            // Brake start and peak look from corner start to the apex inclusive. The start is
-            // reported as the step centre.
-            if (brkStart == null && Brake[i] > 0.2f) brkStart = (i + 0.5f) / Steps;
-            peak = Math.Max(peak, Brake[i]);
-        }
+        for (int i = a; i <= ap; i++) peak = Math.Max(peak, Brake[i]);
         int min = a;
         // Strict < keeps the earliest of tied minima.
         for (int i = a; i < b; i++) if (Speed[i] < Speed[min]) min = i;
-        float? gasOn = null;
         // The gas search starts at minimum speed and stays null if gas never passes 0.9 before b.
-        for (int i = min; i < b; i++)
-            if (Gas[i] > 0.9f) { gasOn = (i + 0.5f) / Steps; break; }
+        float? gasOn = RiseFrac(Gas, min, b - 1, FullGas);
         bool off = false;
         for (int i = a; i < b; i++) off |= Off[i];
         // Longest stretch commanding neither pedal above 60 kph (straight-cut flag).
@@ -143,7 +167,30 @@
         return new CornerDrive(
             TimeS: (MsAt(c.EndFrac) - MsAt(c.StartFrac)) / 1000f,
             BrakeFrac: brkStart, MinSpeedKmh: Speed[min],
-            FullGasFrac: gasOn, ExitSpeedKmh: Speed[b - 1],
+            FullGasFrac: gasOn, ExitSpeedKmh: SpeedAt(c.EndFrac),
             WentOff: off, CoastS: straightCut, PeakBrake: peak);
     }
+
+    /// <summary>Lap distance fraction where a series first rises above a level,
+    /// looking at the steps from first to last inclusive. Null if none of them
+    /// is above it.</summary>
+    private static float? RiseFrac(float[] series, int first, int last, float level)
+    {
+        for (int i = first; i <= last; i++)
+        {
+            if (series[i] > level)
+            {
+                // Already above at the first step: there is no earlier step in the range to
+                // interpolate from, so report this step's centre.
+                if (i == first) return (i + 0.5f) / Steps;
+                // The step before is at or under the level, so the divisor is positive and t lies
+                // between 0 and 1. From 0.1 to 0.5 through 0.2 gives t 0.25, a quarter of the way
+                // from the previous centre to this one.
+                float prev = series[i - 1];
+                float t = (level - prev) / (series[i] - prev);
+                return (i - 0.5f + t) / Steps;
+            }
+        }
+        return null;
+    }
 }
